The WAV helper in the test game setup can only write mono files, because the channel count, byte rate, block align and data size in its header all assume one channel. That leaves the loader's handling of stereo files untestable. Tests should be able to ask for a tone with any channel count. The file must stay valid, and every existing call must still produce exactly the mono file it produces today.

`Game.Wav` builds a RIFF file by hand. Its frame size is `bytes = bits / 8`, and that one value is used as the block align. It also feeds the byte rate (`8000 * bytes`), the data chunk size (`frames * bytes`) and the RIFF size (`36 + frames * bytes`). The fmt chunk hard-codes `(short)1` for the channel count, and the loop writes one sample per frame. So every file the tests generate is mono. The loader tests already vary bit depth and format through the `bits`, `format` and `sample` arguments, but they have no way to vary the channel count. A stereo file is the most common layout players will drop into the music folder.

I will add a trailing optional `channels` parameter with a default of 1. Putting it last keeps every current call compiling and behaving the same: `Wav(secs)`, `Wav(0.1)`, and the loader test's `Wav(0.01, bits, format, sample)`. Inside the method I introduce `block = bytes * channels` and use it wherever the header means a whole frame: the RIFF size, the byte rate, the block align and the data size. The fmt chunk writes `(short)channels` instead of the literal 1. The per-sample width stays `bytes`, and the bits-per-sample field stays `bits`, because WAV defines that field per channel.

For the samples, I repeat each frame's value on every channel rather than changing what `sample` receives. Another option is to call `sample` with an interleaved index, but that would change the meaning of its argument for the loader test's alternating 0.5 / -0.25 pattern. Repeating the value also means a loader that averages channels down to mono gets back the same values as the mono file, which is easy to assert. The existing per-format branch simply moves inside a loop over channels, unchanged.

Two examples. `Wav(0.01)` gives 80 frames with block 2: data 160 bytes, RIFF size 196, byte rate 16000, block align 2, channels 1. That is exactly today's output. `Wav(0.01, channels: 2)` gives 80 frames with block 4: data 320 bytes, RIFF size 356, byte rate 32000, block align 4, channels 2, with each 16-bit sample written twice per frame. The 24-bit branch writes its three bytes per channel, so a 24-bit stereo frame is 6 bytes, which matches `block`.

The method's summary says "Mono", so I will reword it, and I will extend the 160-byte example comment and the fmt chunk comment to cover the channel count. I will not guard against zero or negative channels. This is a test helper: zero produces an empty data chunk that the loader should reject anyway, and that could itself make a useful case. A follow-up loader test should load a stereo file at each bit depth and check that the clip's length in seconds matches the mono file's length.

@@ -195,30 +195,35 @@
 
     public static TrackDef Track(string id) => PlaylistStore.Tracks.First(t => t.Id == id);
 
-    /// <summary>Mono 16-bit WAV of a 220 Hz tone at 8 kHz.</summary>
-    public static byte[] Wav(double seconds, int bits = 16, int format = 1, Func<int, double>? sample = null)
-    {
-        // For example, 0.01 s gives 80 frames; at 16 bits that is 2 bytes each, so 160 data bytes.
-        int frames = (int)(seconds * 8000), bytes = bits / 8;
+    /// <summary>16-bit WAV of a 220 Hz tone at 8 kHz, mono unless <paramref name="channels"/> asks for more.</summary>
+    public static byte[] Wav(double seconds, int bits = 16, int format = 1, Func<int, double>? sample = null, int channels = 1)
+    {
+        // For example, 0.01 s gives 80 frames; at 16 bits mono that is 2 bytes each, so 160 data bytes,
+        // and in stereo each frame is 4 bytes, so 320.
+        int frames = (int)(seconds * 8000), bytes = bits / 8, block = bytes * channels;
         sample ??= i => 0.5 * Math.Sin(2 * Math.PI * 220 * i / 8000);
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         // The RIFF size counts what follows it: the 36 header bytes after it plus the data.
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * bytes); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // A 16-byte fmt chunk: format 1 for integer PCM or 3 for float, one channel, 8000 Hz, byte
-        // rate, block align and bits.
-        w.Write(16); w.Write((short)format); w.Write((short)1); w.Write(8000); w.Write(8000 * bytes); w.Write((short)bytes); w.Write((short)bits);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * bytes);
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + frames * block); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        // A 16-byte fmt chunk: format 1 for integer PCM or 3 for float, the channel count, 8000 Hz,
+        // byte rate, block align and bits. Bits stay per channel; the block holds every channel.
+        w.Write(16); w.Write((short)format); w.Write((short)channels); w.Write(8000); w.Write(8000 * block); w.Write((short)block); w.Write((short)bits);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(frames * block);
         for (var i = 0; i < frames; i++)
         {
             var v = sample(i);
-            // Integer widths scale by their largest value, and 24-bit is written as three
-            // little-endian bytes. 8-bit is unsigned around 128, so 0.5 becomes 191.
-            if (format == 3) w.Write((float)v);
-            else if (bits == 16) w.Write((short)(v * 32767));
-            else if (bits == 24) { var x = (int)(v * 8388607); w.Write((byte)x); w.Write((byte)(x >> 8)); w.Write((byte)(x >> 16)); }
-            else if (bits == 32) w.Write((int)(v * 2147483647));
-            else w.Write((byte)(v * 127 + 128));
+            // Every channel of a frame carries the same sample, so a downmix gives the mono values.
+            for (var c = 0; c < channels; c++)
+            {
+                // Integer widths scale by their largest value, and 24-bit is written as three
+                // little-endian bytes. 8-bit is unsigned around 128, so 0.5 becomes 191.
+                if (format == 3) w.Write((float)v);
+                else if (bits == 16) w.Write((short)(v * 32767));
+                else if (bits == 24) { var x = (int)(v * 8388607); w.Write((byte)x); w.Write((byte)(x >> 8)); w.Write((byte)(x >> 16)); }
+                else if (bits == 32) w.Write((int)(v * 2147483647));
+                else w.Write((byte)(v * 127 + 128));
+            }
         }
         return ms.ToArray();
     }
